GetUpdateChannel trusts whatever number is stored in the registry. A number that matches no UpdateChannel member is returned as if it were a real channel, and one found under the product key is also copied into the install data.

Only defined channels should count. An undefined number in the install data should give way to the product key's channel, and to Release if that is unusable too. Undefined numbers must never be copied, and one already in the install data must stay untouched by reads. TryWriteUpdateChannel should store nothing and return false for an undefined channel.

GetUpdateChannel looks in two places. It calls TryGetUpdateChannel with InstallDataPerProductSubKeyPath, and if that returns false it calls it again with productRegistryPath. A value from the second place is passed to TryWriteUpdateChannel so that the install data holds it next time. When neither call succeeds, the method returns UpdateChannel.Release. This order is sound and I want to keep it.

The weakness is in what counts as success. The only question the method asks is whether TryGetUpdateChannel returned true, and then it casts the integer straight to UpdateChannel. A C# cast from an integer to an enum does not check that a member exists for the number. Any integer that can be read therefore leaves this method looking like a proper channel, and code that switches on it probably has no branch for it.

Take 99 as an example, assuming no member has that number. If the install data holds 99 and the product key holds the number for Release, the present lines stop at the first read and return (UpdateChannel)99. The good value under the product key is never consulted. Under the new lines, the first lookup reports Unknown, the second reports Known, and the method returns UpdateChannel.Release from the product key. The 99 stays where it is.

The second example is worse today. The install data holds nothing and the product key holds 99. The present lines read 99 from the product key, write it to the install data and return it. From then on the install data should answer first with the bad number, so migration has spread the problem. With the new lines, the product key lookup reports Unknown, nothing is written, and the caller gets UpdateChannel.Release.

A single check before the final return would be the smallest fix, but it is not enough. It would turn 99 into Release at the end, yet the migration would already have copied the number, and a valid channel under the product key would still be hidden by an undefined one in the install data. The check has to apply to each location separately, before the method decides whether to go on to the next one.

A plain boolean per location also loses something I need. An empty location and a location with an undefined number should both send the lookup onward, but they differ when it comes to writing. Filling an empty place is the existing migration. Overwriting a number that is already there is a different act. So I use a small private enum, StoredChannelState, with Missing, Unknown and Known, and a helper, ReadStoredUpdateChannel, that returns one of them together with the channel.

I choose not to overwrite an undefined number in the install data. The likeliest innocent origin for such a number is a newer version of the program that defines a channel this one lacks. If a user goes back to an older version for a while, a mere read should not erase the choice they made. The cost is that every read in this state visits both locations, because nothing gets repaired. That is one more registry lookup, which I accept. An explicit write of a defined channel still replaces the number.

For the check itself I use Enum.IsDefined with typeof(UpdateChannel) and the enum value. It follows the enum when members are added, whereas a handwritten list of accepted numbers would have to be maintained beside it. Passing the enum value rather than the raw integer also avoids the exception that the method throws when an integer's type differs from the enum's underlying type. Enum lives in the System namespace, so I import that explicitly.

There is one assumption to confirm. Enum.IsDefined returns false for a combination of flags that has no member of its own. UpdateChannel probably is not a flags enum, since the code treats the value as one single channel with Release as the default, but its declaration should be checked. If combinations were legal, this test would be too strict and would need another form.

TryWriteUpdateChannel has to follow the same rule. If it went on accepting any value, a caller could store an undefined channel, be told true, and then get a different channel from GetUpdateChannel. Returning false fits the Try shape of the method and needs no new exception. For defined channels the write is as before: the same CurrentUser hive, the same sub-key path, the same value name and the same integer. The migration only ever passes a Known channel, so the new guard never blocks it.

Several cases keep their present results. A defined channel in the install data is returned at once, without looking at the product key. A defined channel found only under the product key is still copied and returned, and the result of the copy is still ignored, so a failed write does not cost the caller the channel. Two empty locations still give Release. The install data path is also still the first one asked for, so whatever its getter does on first access happens at the same moment.

Missing really means that TryGetUpdateChannel returned false, which may cover a value it could not read as well as one that does not exist. Today such a case leads to migration, and I leave that alone, because the helper has no further information to tell them apart. The opening comment of the file also needs to change. It says that any value found under the product key is copied, which will no longer hold for the update channel, so I describe the EULA version and the channel separately there.

Tests should cover the combinations of the two locations. A defined number in the install data wins. An undefined one yields the product key's channel and is still stored afterwards. An undefined number under the product key gives Release and leaves an empty install data location empty. A defined number under the product key with empty install data is returned and copied. For writing, an undefined channel returns false and leaves the stored value as it was, and a defined one can be read back. The test that checks the stored number after a read matters most, because the return value alone would not reveal an unwanted overwrite.

@@ -3,9 +3,12 @@
  * side-loading root and the pair's product name, and per-product data lives in the
  * InstallationData sub-key of the pair's registry path. That path is resolved on first use, and
  * resolving it makes sure the install configuration data exists first. Reads of the EULA version
- * and the update channel try the sub-key first and then the value under the product key, copying
- * any value found there into the sub-key so later reads find it.
+ * and the update channel try the sub-key first and then the value under the product key. An EULA
+ * version found there is copied into the sub-key so later reads find it. A stored update channel
+ * counts only if UpdateChannel defines it; one found under the product key is copied when the
+ * sub-key holds none, and an undefined number in the sub-key is skipped but left in place.
  */
+using System;
 using Microsoft.Win32;
 using QuareFen.Configuration.Installer;
 using QuareFen.Constants.Analytics;
@@ -24,6 +27,19 @@
     /// Cached sub-key path; null until the property getter first runs.
     /// </summary>
     private string installDataSubKeyPath = null;
+
+    /// <summary>
+    /// Outcome of looking up the update channel in one registry location.
+    /// </summary>
+    private enum StoredChannelState
+    {
+        // No channel could be read from the location.
+        Missing,
+        // A number was read, but UpdateChannel has no member for it.
+        Unknown,
+        // The number read belongs to an UpdateChannel member.
+        Known
+    }
 
     public SideLoadingInstallDataRegistries(ProductRegistryPair productRegistryPair
         , IInstallConfigurationManager installConfigurationManager
@@ -54,6 +70,23 @@
 
             return installDataSubKeyPath;
         }
+    }
+
+    /// <summary>
+    /// Reads the update channel stored under the given path. The channel may be used only when
+    /// the result is <see cref="StoredChannelState.Known"/>.
+    /// </summary>
+    private StoredChannelState ReadStoredUpdateChannel(string registryPath, out UpdateChannel updateChannel)
+    {
+        if (!TryGetUpdateChannel(registryPath, out int storedValue))
+        {
+            updateChannel = UpdateChannel.Release;
+            return StoredChannelState.Missing;
+        }
+
+        // The cast accepts any integer, so the result is checked before it is reported as known.
+        updateChannel = (UpdateChannel)storedValue;
+        return IsKnownUpdateChannel(updateChannel) ? StoredChannelState.Known : StoredChannelState.Unknown;
     }
 
     public override bool TryWriteEulaVersion(int eulaVersion)
@@ -95,31 +128,43 @@
 
     public override UpdateChannel GetUpdateChannel()
     {
-        // Try to read current value from Install data path
-        bool updateChannelRead = TryGetUpdateChannel(InstallDataPerProductSubKeyPath, out int updateChannelValue);
-        if (!updateChannelRead)
+        // A known channel in install data always wins
+        StoredChannelState installDataState = ReadStoredUpdateChannel(InstallDataPerProductSubKeyPath, out UpdateChannel updateChannel);
+        if (installDataState == StoredChannelState.Known)
+            return updateChannel;
+
+        // Fall back to the stable channel when the product key holds no known channel either
+        if (ReadStoredUpdateChannel(productRegistryPath, out updateChannel) != StoredChannelState.Known)
+            return UpdateChannel.Release;
+
+        // Migrate the legacy value only when install data holds none. An unknown number there may
+        // come from a newer version, so a read does not overwrite it.
+        if (installDataState == StoredChannelState.Missing)
         {
-            // The product key is checked only when install data has no readable channel.
-            updateChannelRead = TryGetUpdateChannel(productRegistryPath, out updateChannelValue);
-            if (updateChannelRead)
-            {
-                // migrate the legacy value to the install data path
-                TryWriteUpdateChannel((UpdateChannel)updateChannelValue);
-            }
+            TryWriteUpdateChannel(updateChannel);
         }
 
-        // Fall back to the stable channel when no value is recorded
-        if (!updateChannelRead)
-            return UpdateChannel.Release;
-
-        // The stored integer is cast directly to UpdateChannel.
-        return (UpdateChannel)updateChannelValue;
+        return updateChannel;
     }
 
     public override bool TryWriteUpdateChannel(UpdateChannel updateChannel)
     {
+        // GetUpdateChannel would skip an undefined channel, so it is not stored in the first place.
+        if (!IsKnownUpdateChannel(updateChannel))
+        {
+            return false;
+        }
+
         // Always writes to CurrentUser, while the EULA version uses the hive from
         // GetEulaRegistryHive.
         return RegistryStore.TryWriteRegistry(RegistryHive.CurrentUser, InstallDataPerProductSubKeyPath, UpdateChannelRegistryName, (int)updateChannel);
     }
+
+    /// <summary>
+    /// Tells whether UpdateChannel defines a member for the given value.
+    /// </summary>
+    private static bool IsKnownUpdateChannel(UpdateChannel updateChannel)
+    {
+        return Enum.IsDefined(typeof(UpdateChannel), updateChannel);
+    }
 }
